An arena page's title only ever reads "ARENA" and its number, so players must look over every level to see how far they have got. Let a page be set up in the inspector to also show how many of its levels are finished out of the total, refreshed whenever the levels are redrawn. A locked arena should show its plain name. Pages that do not opt in must keep their current title.

Init writes the title as "ARENA " plus arenaNumber, and when UpdateAspect reaches the end of its level loop it simply returns. The loop's last branch sets a background sprite, a points sprite and a number colour for one level, but nothing sums the page up. For arena 3 with four of six levels finished, the title is "ARENA 3", exactly as it is for an arena nobody has touched.

The count belongs at the end of UpdateAspect, because that is where level state is turned into graphics; Init is about naming things, and a number written there would go stale after the next finished level. I put the work in a small method of its own, called once after the loop. It asks Economy.GetLevelData for each button's levelNumber and counts entries whose record is above zero. That reads the data a second time, which is a handful of lookups per redraw. Tallying inside the loop would avoid this, but it would thread a counter through the drawing code for something only the title needs. The price is that the meaning of finished must stay in step with the one the drawing uses, so I say so in a comment.

I make it an inspector bool, showFinishedLevels, which is false unless someone ticks it. The title is a text with a layout I have not checked for a longer string, and subclasses may have their own idea of it: ArenaLevel calls base.Init and base.UpdateAspect, and ArenaTutorial derives from Arena too. With the bool off, UpdateAspect never touches titleLabel.text, so whatever was written before stays. With it on, a subclass that writes its own title after the base call still wins, which seems right. ArenaSoon overrides UpdateAspect and probably does not call the base, so the option would likely do nothing there.

Both Init and the new method need the plain name, so I move it into GetTitle rather than repeat the "ARENA " literal. Init's result is unchanged. With the option on, arena 3 with four of six levels finished reads "ARENA 3 (4/6)", and with none finished it reads "ARENA 3 (0/6)". A locked arena reads "ARENA 3". I write the plain name in that case too, instead of returning early, so that a count left from an earlier redraw cannot survive if the arena is locked again. The total comes from levelsBg.Length, the same bound the counting loop uses, so the two numbers always describe the same set of levels.

A test should pin down four things: with the option off, the title survives UpdateAspect untouched; with it on, a level without data or with a record of zero is not counted; a locked arena shows only its name even when levels have been played; and a second UpdateAspect after one more finished level raises the count by one instead of appending a second suffix. That last case holds because the text is rebuilt from GetTitle each time, not from the label's current content.

@@ -30,6 +30,11 @@
 
 	public Text titleLabel;
 	public Image titleBg;
+	/// <summary>
+	/// Adds the number of finished levels to the title of an unlocked arena: "ARENA 3 (4/6)".
+	/// While it is off, UpdateAspect leaves the title text alone.
+	/// </summary>
+	public bool showFinishedLevels;
 
 	public Image[] levelsBg;
 	public Text[] levelsTitle;
@@ -81,7 +86,7 @@
 	public virtual void Init()
 	{
 		name = "Arena " + arenaNumber;
-		titleLabel.text = ("ARENA " + arenaNumber);
+		titleLabel.text = GetTitle();
 		titleBg.name = "arena_" + arenaNumber + "_" + titleBg.name;
 		titleLabel.name = "arena_" + arenaNumber + "_" + titleLabel.name;
 
@@ -217,6 +222,38 @@
 				levelsTitle[i].color = colorTitlePlayed;
 			}
 		}
+
+		if (showFinishedLevels)
+		{
+			UpdateTitleProgress();
+		}
+	}
+
+	private string GetTitle()
+	{
+		return "ARENA " + arenaNumber;
+	}
+
+	// Rebuilds the whole title, so a count from an earlier pass never stays behind
+	private void UpdateTitleProgress()
+	{
+		if (IsLocked())
+		{
+			titleLabel.text = GetTitle();
+			return;
+		}
+
+		int finishedLevels = 0;
+		for (int i = 0; i < levelsBg.Length; i++)
+		{
+			// Must mean the same as finished in UpdateAspect.
+			Economy.LevelData levelData = Economy.GetLevelData(levelsButton[i].levelNumber);
+			if (levelData != null && levelData.record > 0)
+			{
+				finishedLevels++;
+			}
+		}
+		titleLabel.text = GetTitle() + " (" + finishedLevels + "/" + levelsBg.Length + ")";
 	}
 
 	public bool IsLocked()
